An empty state can offer only one way forward. Many empty lists have two sensible next steps, such as creating the first entry or importing existing ones, and today the second has to be hand-built as child content by each page. Let the card offer a second, less prominent action beside the main one, set through `SecondaryActionText`, `SecondaryActionHref` and `OnSecondaryAction`. It should follow the same rules as the main action: no text means nothing is rendered, and a link wins over a click handler. Cards that don't use it must render exactly as before.

The card has a single action slot. `ActionText` decides whether anything is rendered, `ActionHref` turns it into a link, and `OnAction` is raised by a button when there is no href. That covers "create your first one" well, but an empty list often has a second reasonable exit, and there is no parameter for it. Markup passed as `ChildContent` does land right after the action, so a page can work around the gap, but it then has to repeat the link-or-button choice and the button classes itself.

I want the second action to be a sibling of the first, with parameters that mirror the existing three: `SecondaryActionText`, `OnSecondaryAction` and `SecondaryActionHref`. Someone who knows how to set the main action then knows how to set this one, and nothing about the existing names has to move. Both the roles and the curricula admin-style pages open this component from C# render code, so keeping the current parameters intact matters at compile time as well as at run time.

An alternative would be a list of action objects. That is more general, but it needs a new public type, forces callers to build a collection for the commonest case, and would leave the existing parameters as an awkward second way to say the same thing. An empty state with three or four buttons is also no longer much of a prompt. Two named slots fit the purpose better.

The other tempting route is to copy the present action block and rename the properties. It contains two whole elements, a link and a button, so a copy would give four near-identical element blocks whose precedence rule could drift apart. I prefer to move that block into one private method, `BuildAction`, which receives the text, the href, the callback and the css class. The rule that an href beats a callback is then written once and holds for both slots.

Sharing the method raises a question about sequence numbers. The render tree expects each number to identify a place in the source, and calling the same method twice in the same scope would emit the same numbers twice, which makes the differ's matching unreliable when one slot appears or disappears. Wrapping each call in `OpenRegion` and `CloseRegion` gives each its own numbering space. The regions take 16 and 17, which still sit below the 27 used for the child content, so the later numbers can stay as they are. Gaps in the sequence are harmless.

Inside the method the link uses 0 to 4 and the button 5 to 11. Keeping those ranges apart preserves what the current numbers 16 to 20 and 21 to 26 do: if a page sets or clears an href between renders, the framework sees one element go and another arrive rather than trying to reuse the same position. A region adds no element to the page, and a region with nothing in it produces no output.

Take a card with `ActionText` "New role", no href and a handler in `OnAction`. Under the present lines it yields one `button` of type `button`, class `btn btn-primary`, with the text "New role". Under the new lines the first region yields that same button with the same attributes in the same order, and the second region is empty because `SecondaryActionText` is null. The resulting markup is identical.

Now add `SecondaryActionText` "Import" and `SecondaryActionHref` "/import". Today those names match no parameter, so the framework rejects them when it assigns parameters. With the change, the button is followed by an `a` with class `btn btn-secondary`, href "/import" and the text "Import", and only then by the caller's content. If `OnSecondaryAction` were set as well, it would be ignored, just as `OnAction` is ignored when `ActionHref` is present.

One case needs a decision: a secondary text with no primary text. I could suppress it, on the grounds that a second choice implies a first, but silently dropping something the caller asked for is harder to debug than showing it. Each slot therefore depends only on its own text. This also makes the present summary on `ActionText` wrong, since it says that without it no action is rendered at all, so that sentence has to narrow to the primary action. A secondary text with neither href nor callback gives a button that does nothing, which is what the main slot already does.

Styling is the part I can settle least from here. `btn-secondary` is the conventional partner of `btn-primary`, and the application's stylesheet probably defines it, but that still has to be checked. The same goes for the space between the two controls, because they are emitted as direct neighbours. I don't want to put a wrapper element around them: it would change the markup of every card that has just one action, and any layout the card applies to its direct children would stop reaching the button.

The comments that describe a single action need to follow. The header speaks of one call-to-action, the note above the callout parameters speaks of an optional call to action, and the remark on the child content places it after "the action". All three should mention the pair, otherwise the next reader will take the second slot for an oversight. The explanation of link precedence moves along with the code it explains.

Tests should first pin the compatibility side: a card with only the main action gives the same markup as today, both as a link and as a button. Then they should cover the secondary slot as a link, as a button whose click raises `OnSecondaryAction` and not `OnAction`, and as nothing when its text is whitespace even though an href is set. A secondary action on its own, and the order primary, secondary, child content, complete the set. One rerender that clears the primary text while the secondary stays would confirm that the regions keep the two slots apart.

@@ -1,7 +1,7 @@
 /*
- * Renders a card with a title and, when set, an icon, body text, one call-to-action, caller
- * content and a help link. Each optional string part is skipped when it is null, empty or
- * whitespace.
+ * Renders a card with a title and, when set, an icon, body text, a primary and a secondary
+ * call-to-action, caller content and a help link. Each optional string part is skipped when it
+ * is null, empty or whitespace.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,16 +19,23 @@
     [Parameter, EditorRequired] public string Title { get; set; } = "";
     [Parameter] public string? Body { get; set; }
 
-    // Callout variant: an icon block with an optional call to action
-    // (text + click, or text + link) and an optional help link. All optional — the
+    // Callout variant: an icon block with up to two calls to action, primary and secondary
+    // (each text + click, or text + link), and an optional help link. All optional — the
     // bare card still renders when they're unset.
     [Parameter] public string? Icon { get; set; }
     /// <summary>
-    /// Without ActionText no action is rendered at all, even if ActionHref or OnAction is set.
+    /// Without ActionText the primary action is not rendered, even if ActionHref or OnAction is set.
     /// </summary>
     [Parameter] public string? ActionText { get; set; }
     [Parameter] public EventCallback OnAction { get; set; }
     [Parameter] public string? ActionHref { get; set; }
+    /// <summary>
+    /// A second, less prominent action after the primary one. It follows the same rules, and
+    /// depends only on its own text: it is rendered even when ActionText is unset.
+    /// </summary>
+    [Parameter] public string? SecondaryActionText { get; set; }
+    [Parameter] public EventCallback OnSecondaryAction { get; set; }
+    [Parameter] public string? SecondaryActionHref { get; set; }
     [Parameter] public string? HelpSlug { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -64,32 +71,16 @@
             builder.CloseElement();
         }
 
-        if (!string.IsNullOrWhiteSpace(ActionText))
-        {
-            // An ActionHref takes precedence, producing a link. Only without it does the action
-            // become a button that raises OnAction.
-            if (!string.IsNullOrWhiteSpace(ActionHref))
-            {
-                builder.OpenElement(16, "a");
-                builder.AddAttribute(17, "class", "btn btn-primary");
-                builder.AddAttribute(18, "href", ActionHref);
-                builder.AddAttribute(19, Scope);
-                builder.AddContent(20, ActionText);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(21, "button");
-                builder.AddAttribute(22, "type", "button");
-                builder.AddAttribute(23, "class", "btn btn-primary");
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAction));
-                builder.AddAttribute(25, Scope);
-                builder.AddContent(26, ActionText);
-                builder.CloseElement();
-            }
-        }
+        // Each action gets its own region, so the sequence numbers in BuildAction don't collide.
+        builder.OpenRegion(16);
+        BuildAction(builder, ActionText, ActionHref, OnAction, "btn btn-primary");
+        builder.CloseRegion();
 
-        // Caller content sits after the action and before the help link.
+        builder.OpenRegion(17);
+        BuildAction(builder, SecondaryActionText, SecondaryActionHref, OnSecondaryAction, "btn btn-secondary");
+        builder.CloseRegion();
+
+        // Caller content sits after the actions and before the help link.
         builder.AddContent(27, ChildContent);
 
         // The slug is appended to "/wiki/" as-is, so "sectors" yields "/wiki/sectors".
@@ -105,4 +96,34 @@
 
         builder.CloseElement();
     }
+
+    // Renders one action, or nothing without text. An href takes precedence, producing a link.
+    // Only without it does the action become a button that raises the callback.
+    private void BuildAction(RenderTreeBuilder builder, string? text, string? href, EventCallback onClick, string cssClass)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(href))
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "href", href);
+            builder.AddAttribute(3, Scope);
+            builder.AddContent(4, text);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", cssClass);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(9, Scope);
+            builder.AddContent(11, text);
+            builder.CloseElement();
+        }
+    }
 }
